The unit tables give a code its name but say nothing about how units relate. Anyone holding a dose in milligrams who needs grams, or a period in years who needs months for the cycle table, has to hard-code the factor elsewhere. Quantities should be convertible between codes of the same table, for units of measure, time units and cycle time units. A unit must always convert to itself. Unrelated units and codes missing from the table must fail with a clear error, never return a wrong number. Existing lists keep their contents and order.

The unit tables today are lists of labels. An entry such as "054" carries a Codigo, a Termo and a Descricao, and GetLista hands the whole list back. Nothing says that a cubic metre and a litre measure the same thing, or that one is a thousand times the other. A caller can learn what a code is called, but not how much it stands for.

That gap matters because these tables describe quantities. A prescription may be written in milligrams while the item is accounted for in grams, and a period may be recorded in years while the cycle table stops short of them. The present comment in UnidadeTempoCiclo.GetLista already admits the second case: a year value taken from UnidadeTempo finds no entry there. Without help from the tables, each caller probably has to invent its own factors keyed on bare code strings.

I want the arithmetic to live next to the codes it depends on. Each of the three unit tables gets a public static Converte that takes a quantity, a source code and a target code, and returns a decimal. It is a static member like GetLista, so using it feels the same as using the table itself. Versao, VersaoMonitor and ViaAcesso hold no quantities, so they have no reason to offer it.

The obvious alternative is to put the factor on each Dominio entry. I decide against it because Dominio is a shared type that also serves tables with no notion of size, and it probably ends up in places that only expect a code and texts. A private dictionary per table, keyed by Codigo, keeps the new knowledge out of the entries and leaves what GetLista returns untouched.

The key has to be Codigo and not Termo. The comment beside entry "053" explains why: its Termo "M" is shared with "042", so a lookup by abbreviation cannot tell the two metres apart. For conversion they are simply the same length, so both get a factor of 100 centimetres, and 5 of "042" becomes 5 of "053". I note this in that same comment, since a reader who sees the duplicate will wonder about it.

Each factor is paired with a kind, held as a short text such as "massa" or "volume", and counts how many of the smallest unit of that kind fit in one of this unit. For mass that base is the microgram, so "022" is 1000, "018" is 1000000 and "030" is 1000000000. Choosing the smallest unit as base keeps every factor a whole number, which avoids storing fractions like 0.001.

Take 1500 in "022" that is wanted in "018". Under the present lines the best a caller can do is fetch both entries from GetLista and read their names; the number 1500 has nowhere to go. With Converte, 1500 times 1000 is 1500000, and dividing by 1000000 gives 1.5. Similarly, 2 in "055" wanted in "019" is 2 times 1000000 divided by 1000, which is 2000 litres.

Time needs more care than mass. An hour and a day have a fixed ratio of 24, and a month and a year have a fixed ratio of 12, but a month is not a fixed number of days. I therefore treat them as two separate kinds, "horas" and "meses". In UnidadeTempo, 36 of "1" becomes 1.5 of "2", while asking for "2" in terms of "3" is refused. Assuming 30 days would look convenient and would quietly shift dates.

This also gives the year problem in the cycle table a proper route. Converting 2 of "4" to "3" through UnidadeTempo yields 24 months, and month is a code that UnidadeTempoCiclo does have. I extend the comment in its GetLista to point there. The cycle table's own dictionary only needs hours and days, because its month has no partner to convert to.

Many units of measure have no meaningful factor. A package such as "052" says nothing about its contents, a ratio such as "MG/M²" depends on the patient, and "054" has no other plain area unit to pair with. I leave those out of the dictionary. Converting between two such units, or between a listed one and an unlisted one, raises InvalidOperationException naming both codes. Returning zero or the original quantity would be far worse, because the result would look valid.

There is one exception to that refusal: a unit converts to itself even when it has no factor. A caller walking through a mix of items will often meet the same code on both sides, and 3 of "052" into "052" is plainly 3. Forcing every caller to test for equality first would only scatter a special case around. The quantity comes back as it went in, with no arithmetic applied.

Before that shortcut, both codes are checked against the table's own list, and an unknown one raises ArgumentException. The order matters, since otherwise a mistyped code repeated on both sides would pass as valid. It also catches "1" handed to UnidadeMedida in place of "001", which the header comment already warns are different codes. A null code matches no entry in these tables, so it ends in the same error. Going through GetLista for the check means the list is filled even if Converte is the first thing called on the table.

The calculation itself is identical for all three tables, so it sits in one small internal class, FatorUnidade, and each public method just passes its own list and dictionary. I use decimal because these are doses and amounts where binary rounding would be unwelcome, and I multiply before dividing so that the only inexact step is the last one. A result like 1 hour in days still has no finite decimal form, so I do not round it; how many places to keep is a choice for whoever writes the value out. A huge quantity can overflow decimal, which raises an exception of its own.

Tests should pin down the conversions above in both directions, the two metres giving equal results, and millilitre against cubic centimetre at one to one. They should check that day to month, "052" to "055" and "054" to "055" fail, that "054" to "054" returns its input, and that an unknown code fails even against itself. One more should confirm that GetLista still has the same number of entries after several conversions. Existing callers look up ViaAcesso by Codigo through GetLista and read Descricao, and that table's method stays as it is.

@@ -4,7 +4,10 @@
  * from DominioBase<T>. Its constructor is the only code here that adds the Dominio entries to
  * Lista. Its static GetLista builds _instance on the first call, which makes that constructor run,
  * and then returns Lista. Codigo values are strings, so "1" and "001" are different codes.
+ * The three unit tables also have a static Converte, which turns a quantity given in one Codigo
+ * into another Codigo of the same table. FatorUnidade, at the end of the file, does the sums.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
@@ -85,6 +88,7 @@
             Lista.Add(new Dominio() { Codigo = "052", Termo = "SACHE", Descricao = "Sache" });
             // Termo "M" is already used by code "042" (Metro), so a lookup by Termo cannot tell
             // Metro from Metro Linear. Only Codigo is unique in this list.
+            // Converte gives both the same size.
             Lista.Add(new Dominio() { Codigo = "053", Termo = "M", Descricao = "Metro Linear" });
             Lista.Add(new Dominio() { Codigo = "054", Termo = "M²", Descricao = "Metro Quadrado" });
             Lista.Add(new Dominio() { Codigo = "055", Termo = "M³", Descricao = "Metro Cúbico" });
@@ -112,6 +116,39 @@
             // on the first call.
             return Lista;
         }
+
+        // Size of each unit, counted in the smallest unit of its kind. Only units with another of
+        // the same kind in this table are here; packages, pharmaceutical forms and ratios such as
+        // "MG/M²" are not.
+        private static readonly Dictionary<string, FatorUnidade> _fatores = new Dictionary<string, FatorUnidade>()
+        {
+            { "020", new FatorUnidade("massa", 1m) },                            // MCG
+            { "022", new FatorUnidade("massa", 1000m) },                         // MG
+            { "018", new FatorUnidade("massa", 1000000m) },                      // G
+            { "030", new FatorUnidade("massa", 1000000000m) },                   // KG
+            { "023", new FatorUnidade("volume", 1m) },                           // ML
+            { "061", new FatorUnidade("volume", 1m) },                           // CM³
+            { "019", new FatorUnidade("volume", 1000m) },                        // L
+            { "055", new FatorUnidade("volume", 1000000m) },                     // M³
+            { "038", new FatorUnidade("comprimento", 1m) },                      // CM
+            { "042", new FatorUnidade("comprimento", 100m) },                    // M
+            { "053", new FatorUnidade("comprimento", 100m) },                    // M (linear)
+            { "047", new FatorUnidade("radiação", 1m) },                         // CGY
+            { "046", new FatorUnidade("radiação", 100m) },                       // GY
+            { "037", new FatorUnidade("unidade internacional", 1m) },            // UI
+            { "021", new FatorUnidade("unidade internacional", 1000000m) },      // MUI
+            { "002", new FatorUnidade("unidade internacional", 1000000000m) }    // BUI
+        };
+
+        /// <summary>
+        /// Converts quantidade between two codes of this table, for example 1500 "022" (MG) to
+        /// 1.5 "018" (G). Throws ArgumentException for a code outside the table and
+        /// InvalidOperationException for units that do not convert into each other.
+        /// </summary>
+        public static decimal Converte(decimal quantidade, string codigoOrigem, string codigoDestino)
+        {
+            return FatorUnidade.Converte(GetLista(), _fatores, quantidade, codigoOrigem, codigoDestino);
+        }
     }
 
     /* 
@@ -148,6 +185,25 @@
             // Returns the same four entries on every call after the first.
             return Lista;
         }
+
+        // A month is not a fixed number of days, so hours and days are one kind and months and
+        // years another.
+        private static readonly Dictionary<string, FatorUnidade> _fatores = new Dictionary<string, FatorUnidade>()
+        {
+            { "1", new FatorUnidade("horas", 1m) },
+            { "2", new FatorUnidade("horas", 24m) },
+            { "3", new FatorUnidade("meses", 1m) },
+            { "4", new FatorUnidade("meses", 12m) }
+        };
+
+        /// <summary>
+        /// Converts hours to days and months to years, both ways, for example 2 "4" to 24 "3".
+        /// Fails in the same cases as UnidadeMedida.Converte.
+        /// </summary>
+        public static decimal Converte(decimal quantidade, string codigoOrigem, string codigoDestino)
+        {
+            return FatorUnidade.Converte(GetLista(), _fatores, quantidade, codigoOrigem, codigoDestino);
+        }
     }
 
     /* 
@@ -180,8 +236,23 @@
                 _instance = new UnidadeTempoCiclo();
 
             // With no code "4" here, a year value taken from UnidadeTempo finds no entry in this
-            // list.
-            return Lista;
+            // list. UnidadeTempo.Converte turns it into months, which do have a code here.
+            return Lista;
+        }
+
+        // The month has no other unit of its kind in this table, so it only converts to itself.
+        private static readonly Dictionary<string, FatorUnidade> _fatores = new Dictionary<string, FatorUnidade>()
+        {
+            { "1", new FatorUnidade("horas", 1m) },
+            { "2", new FatorUnidade("horas", 24m) }
+        };
+
+        /// <summary>
+        /// Converts hours to days and back. Fails in the same cases as UnidadeMedida.Converte.
+        /// </summary>
+        public static decimal Converte(decimal quantidade, string codigoOrigem, string codigoDestino)
+        {
+            return FatorUnidade.Converte(GetLista(), _fatores, quantidade, codigoOrigem, codigoDestino);
         }
     }
 
@@ -288,4 +359,43 @@
             return Lista;
         }
     }
+
+    /* 
+        * Tamanho de uma unidade dentro da sua grandeza, usado pelo Converte das tabelas de unidades
+        */
+    internal class FatorUnidade
+    {
+        private readonly string _grandeza;
+        private readonly decimal _fator;
+
+        public FatorUnidade(string grandeza, decimal fator)
+        {
+            _grandeza = grandeza;
+            _fator = fator;
+        }
+
+        public static decimal Converte(List<Dominio> lista, Dictionary<string, FatorUnidade> fatores,
+            decimal quantidade, string codigoOrigem, string codigoDestino)
+        {
+            foreach (string codigo in new[] { codigoOrigem, codigoDestino })
+            {
+                if (!lista.Exists(d => d.Codigo == codigo))
+                    throw new ArgumentException("Código de unidade inexistente na tabela: " + codigo);
+            }
+
+            // Every unit of the table converts to itself, even one without a factor.
+            if (codigoOrigem == codigoDestino)
+                return quantidade;
+
+            FatorUnidade origem;
+            FatorUnidade destino;
+            if (!fatores.TryGetValue(codigoOrigem, out origem)
+                || !fatores.TryGetValue(codigoDestino, out destino)
+                || origem._grandeza != destino._grandeza)
+                throw new InvalidOperationException("Não é possível converter a unidade " + codigoOrigem + " para a unidade " + codigoDestino);
+
+            // Multiplies first, so that only the final division can be inexact.
+            return quantidade * origem._fator / destino._fator;
+        }
+    }
 }
